The hidden-object tutorial always holds the player for its full 24 seconds, even on the closing hint-button step, when nothing is left to show. Let a tap dismiss that last step, ignoring taps in its first second, so players reach the game sooner. Earlier steps keep their timing.

BeginFTUE ends with the hint step: it shows ftueHintItem, waits on a flat WaitForSeconds(6), then hides panel 3 and switches inputBlocker off. The wait looks at nothing but the clock, so a player who has read the hint still sits behind the blocker until the time is up. The summary says as much: only stopping the coroutine ends the sequence early.

I limit this to the last step. What follows it is plain cleanup, so leaving the wait sooner runs the same lines in the same order and needs no extra state. Stopping the coroutine from outside would skip that cleanup and leave the blocker on. Making every step skippable is a bigger decision, because each one sets up objects for the next. HiddenObjectFTUEMediator starts BeginFTUE through CoroutineManager, so I keep the signature and poll inside the method with yield return null instead of nesting a second coroutine, whose handling by that manager would have to be checked.

Two edge cases shape the condition. A tap aimed at the previous panel can land just as the hint appears, so releases during the first second do not count. I also react to the release rather than the press: if the blocker went off on the press, the rest of that tap could reach the game underneath. GetMouseButtonUp(0) covers a touch too, through Unity's default mouse simulation; that the project leaves this on, and uses the classic input class, is probable but worth checking on a device. Time.time is scaled just as WaitForSeconds is, so a paused game still holds the step.

With a tap released 2 seconds into the hint step, today the step runs its 6 seconds and the whole sequence 24; afterwards it closes at 2 and the total is about 20. A release at 0.5 seconds changes nothing, and the step runs to 6. A test should pin both cases, plus the untouched one, and confirm that inputBlocker and ftueHintItem are off afterwards.

@@ -2,7 +2,8 @@
  * Plays a fixed, timed tutorial over the hidden-object game by switching scene objects on and off.
  * InitView pushes each tutorial panel's mesh onto the UI sorting layer. BeginFTUE is a coroutine
  * started by HiddenObjectFTUEMediator, which also assigns configModel and metaGameObjectRefs
- * before it can run. Input stays blocked from the first step to the last.
+ * before it can run. Input stays blocked from the first step to the last. Only the last step can
+ * be cut short, by a tap.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Runs four steps lasting 6, 6, 4+2 and 6 seconds, 24 seconds in all, each switching from
-        /// one ftuePanels entry to the next, so ftuePanels must hold at least four entries. Nothing
+        /// one ftuePanels entry to the next, so ftuePanels must hold at least four entries. These are
+        /// full lengths: a tap ends the last step early once its first second is over. Nothing else
         /// ends the sequence early short of stopping the coroutine.
         /// </summary>
         public IEnumerator BeginFTUE()
@@ -83,7 +85,19 @@
             sidebarButtonOverlay.SetActive(false);
             backgroundOverlay.SetActive(true);
             ftueHintItem.SetActive(true);
-            yield return new WaitForSeconds(6);
+            // Releases in the first second are ignored, as they may belong to a tap on the previous
+            // step. Waiting for the release keeps the whole tap on the input blocker.
+            const float hintStepSeconds = 6f;
+            const float tapIgnoredSeconds = 1f;
+            float hintStepStart = Time.time;
+            while (Time.time - hintStepStart < hintStepSeconds)
+            {
+                if (Time.time - hintStepStart >= tapIgnoredSeconds && Input.GetMouseButtonUp(0))
+                {
+                    break;
+                }
+                yield return null;
+            }
             ftuePanels[3].SetActive(false);
             // Every object switched on during the sequence is off again after these lines.
             inputBlocker.SetActive(false);
